The offset byte sent to the ADC with each channel's gains is fixed at zero. A board with a zero shift on one input therefore cannot be trimmed from the program, although the device call already takes an offset per channel. Make the offset readable and settable for each of the four channels as a raw byte, independently of the sensor type. A changed offset should announce a settings change and reach the device the next time oscilloscope or logger settings are applied. Channels start at zero, so anyone who never sets an offset sees no difference.

The device call takes four arguments: two gains, an offset and the channel number. The offset comes from the same `ChGains` entry as the gains, and both entries in `_ChRangesList` carry 0 there. So the parameter exists all the way down to `_SpecDevice.SetChannel`, but nothing can ever give it another value. The need is simply to let a caller supply it.

The table is the wrong home for that value. Its entries are chosen by sensor type and the list is static, so an offset written there would be shared by every channel with the same type, and by every device object in the process. A zero shift belongs to one physical input. I therefore take the offset out of `ChGains`, leaving it with only what the sensor type really decides, and keep the offset per channel beside `_SensorsType`. The alternative is to keep the table value and add a channel value to it, but both table values are zero, and summing two bytes would raise an overflow question for no gain.

For storage I use another `BufferedArray`, with four bytes starting at 0. The sensor types already follow that pattern: `Public` is what the caller set, and `Protected` is what the apply methods use after synchronizing. A plain byte array would be shorter, but it would either change under an apply in progress or need its own change tracking. With the same buffering, an offset set between captures waits for the next apply exactly as a sensor type does.

The oscilloscope path needs the most care. It sends a channel only when its sensor type has changed or a full apply is forced, so an offset change alone has to trigger the send as well. The condition uses the non-short-circuit `|` so that synchronization always runs, and the new term must use it too. With `||`, changing both settings on one channel would synchronize the sensor type and skip the offset. The channel would then go out with the new gains and the old offset, and the right offset would wait for a later apply.

`CheckOscSettings` also has to count a pending offset. It currently reports a change only from the base class or from `_SensorsType.AnyChanged`. If the caller uses that answer to decide whether to apply at all, which is probably its purpose, a lone offset change would otherwise be missed. The logger path is simpler: it synchronizes everything and sends all four channels regardless, so it only needs to synchronize the offsets too and pass the channel's own value.

Take channel 2 with a sensor type that selects the first table entry. Today every send is `SetChannel(0x3C, 0, 0, 2)`, whatever the board needs. With an offset of 5 set on that channel, the next oscilloscope apply sends `SetChannel(0x3C, 0, 5, 2)`, even without a forced apply and with the sensor type untouched. If no offset is set, the call is still `SetChannel(0x3C, 0, 0, 2)`. Switching that channel to the second entry gives `SetChannel(0x3C, 4, 5, 2)`, so the trim survives a change of sensor.

The setter takes the byte as a raw device code. How the hardware reads it, signed or not and in what step, is not something this code settles, so I convert nothing and say so in the comment. Setting the value already held does nothing; a real change raises `OutputsSettingsChanged`. I leave the output limits alone, since the offset does not alter the sensor's range. `CoreB362Alm2` and `CoreB363ADCS` derive from this class and gain the setting too; whether their boards honour the offset byte still has to be checked on hardware.

A test should pin down that untouched channels still send zero, that an offset change alone makes `CheckOscSettings` true and sends only that channel on an unforced apply, and that changing sensor type and offset together sends both new values at once. It should also confirm that the logger path sends each channel's own offset, and that repeating the same value raises no event.

@@ -22,7 +22,7 @@
 		/// Gain settings indexed by the integer value of the sensor type; with two entries, only
 		/// sensor types whose integer value is 0 or 1 select an entry.
 		/// </summary>
-		private static List<ChGains> _ChRangesList = new List<ChGains>(new[]{ new ChGains(0x3C, 0, 0), new ChGains(0x3C, 4, 0) });
+		private static List<ChGains> _ChRangesList = new List<ChGains>(new[]{ new ChGains(0x3C, 0), new ChGains(0x3C, 4) });
 
 		/// <summary>
 		/// Four per-channel sensor types, all starting at Range10mV; Public holds the value set
@@ -31,18 +31,22 @@
 		/// </summary>
 		private BufferedArray<EnumB360SSensorType> _SensorsType = new BufferedArray<EnumB360SSensorType>(4, EnumB360SSensorType.Range10mV);
 
+		/// <summary>
+		/// Four per-channel raw offset codes, all starting at 0; buffered in the same way as the
+		/// sensor types and independent of them.
+		/// </summary>
+		private BufferedArray<byte> _ChOffsets = new BufferedArray<byte>(4, 0);
+
 		private struct ChGains
 		{
-			public ChGains(byte gain0, byte gain1, byte offset)
+			public ChGains(byte gain0, byte gain1)
 			{
 				Gain0 = gain0;
 				Gain1 = gain1;
-				Offset = offset;
 			}
 
 			public byte Gain0;
 			public byte Gain1;
-			public byte Offset;
 		}
 
 		public CoreB360ADCS(CoreScheme scheme) : base(scheme, TypeProtocol.TCP)
@@ -85,6 +89,22 @@
             Outputs[ch].SetMinMax(0, (value == EnumB360SSensorType.Range10mV)? 0.01 : 0.04);
 		}
 
+		public byte GetChannelOffset(int ch)
+		{
+			return _ChOffsets[ch].Public;
+		}
+
+		/// <summary>
+		/// Sets the raw offset code of a channel. It is passed to the device unconverted the next
+		/// time oscilloscope or logger settings are applied.
+		/// </summary>
+		public void SetChannelOffset(int ch, byte value)
+		{
+			if (_ChOffsets[ch].Public == value) return;
+			_ChOffsets[ch].Public = value;
+			EmitOnCoreUnitChangedEvent(EnumCoreUnitChangeType.OutputsSettingsChanged);
+		}
+
 		public override int CurrentRange(int ch)
 		{
 			return (int)_SensorsType[ch].Public;
@@ -117,12 +137,12 @@
 		    base.ApplyOscSettings(forceAll);
 			for (int ch = 0; ch < 4; ch++)
 			{
-				// The non-short-circuit | makes Synchronize run on every channel even when
-				// forceAll is true, so a forced apply also settles the buffered values.
-				if (_SensorsType[ch].Synchronize() | forceAll)
+				// The non-short-circuit | makes both Synchronize calls run on every channel even
+				// when forceAll is true, so a forced apply also settles the buffered values.
+				if (_SensorsType[ch].Synchronize() | _ChOffsets[ch].Synchronize() | forceAll)
 				{
 				    var g = _ChRangesList[(int) _SensorsType[ch].Protected];
-				    _SpecDevice.SetChannel(g.Gain0, g.Gain1, g.Offset, ch);
+				    _SpecDevice.SetChannel(g.Gain0, g.Gain1, _ChOffsets[ch].Protected, ch);
 				}
 			}
 		}
@@ -134,16 +154,17 @@
 			// Logger setup synchronizes every channel and then sends all four, whether they
 			// changed or not.
 			_SensorsType.SynchronizeAll();
+			_ChOffsets.SynchronizeAll();
 			for (int ch = 0; ch < 4; ch++)
 			{
                 var g = _ChRangesList[(int)_SensorsType[ch].Protected];
-                _SpecDevice.SetChannel(g.Gain0, g.Gain1, g.Offset, ch);
+                _SpecDevice.SetChannel(g.Gain0, g.Gain1, _ChOffsets[ch].Protected, ch);
 			}
 		}
 
 		protected override bool CheckOscSettings()
 		{
-		    return base.CheckOscSettings() || _SensorsType.AnyChanged;
+		    return base.CheckOscSettings() || _SensorsType.AnyChanged || _ChOffsets.AnyChanged;
 		}
 
 		protected override void AfterCapture()
